The stream model tests mostly show that something happens: a stopped stream resumes, muting arms the autostop, a failed connection brings a notice. They do not pin the other side. A model that resumed with auto-resume off, armed the muted autostop regardless of its setting, or offered a restart after a good connection could go unnoticed. Please cover the quiet side too: auto-resume off, muted autostop off, an autostop replaced by a later one, a failed connection in the log, a good connection, and a plain warning. Existing checks must stay as strict as they are.

The test names around the places I am working on all describe something happening: a stopped stream resumes at the next start, the log records connecting and connected, muting arms the autostop, a failed connection shows a notice, an error with its exception becomes a notice. Each of these is satisfied by a model that does the thing too eagerly. A wait that ends once a condition becomes true says nothing about whether the condition should have become true under a different setting.

The two playback options make this clearest. In the muted autostop test, `AutoStopWhenMuted` is set to true, the audio is muted, and the test waits for a stop time. If the model ignored the setting on mute and reacted only when the setting is later switched off, that test would still pass. Auto-resume has the same shape: resuming proves the feature works, but not that the user can decline it.

An absence cannot be shown with `TestHost.WaitUntil`, because a condition such as "not armed" is true on the first poll and the wait would end at once. I need the opposite tool: a check that a condition holds for a whole stretch of time. I add `StaysTrue`, which asserts the condition, sleeps 25 ms, repeats until the quiet period has elapsed, and asserts once more after the end.

The alternative is a bare `Task.Delay` followed by one assertion. It is shorter, but it looks only at the final moment. A stop time that is armed and then cleared, or a notice that appears and is withdrawn, would slip through. Repeated checking catches such a blip if it lasts longer than the sampling gap, and it fails as soon as it sees the wrong state instead of always using up the full second.

The quiet period is one second, and the number has a reason. The autostop used in this class fires after 300 ms, so a timer that should have been replaced has more than three times its own length in which to fire wrongly. Six of the new tests use the period, so they add roughly six seconds of deliberate waiting in total, plus the host starts. I accept that, since a much shorter period would make the absence less convincing.

For auto-resume I use two hosts on one content root. The first plays the alpha stream, stops it, and asserts `CanResume()` before setting `AutoResumeOnStart` to false. That assertion matters: without a resumable stream the second run would be quiet for the wrong reason. The second host confirms that the setting reads back as false, then requires that the state never becomes `Active`. With a model that resumes regardless, the state turns `Active` shortly after the start and the assertion fails.

I set the flag to false explicitly and do not lean on its default. The default is probably false already, but the test is about the option being off, not about what a fresh installation does. If the default changes one day, this test should keep its meaning.

For the autostop itself I pin replacement. The test sets 300 ms and directly afterwards one hour. If the first timer survives, the session becomes `Inactive` at about 300 ms, inside the quiet period, and the check fails. If the second call replaces the first, the session stays out of `Inactive` for the full second and the autostop is still armed with a future stop time. The interface exposes a single `StopAtTime`, which is why I take replacement to be the intended behaviour. That inference probably holds, but it is the first thing to confirm when the test runs.

I compare with "not `Inactive`" there and do not demand `Active` at every sample. `Inactive` is the state that the existing autostop test waits for, so it is exactly what must not occur. If the session has an intermediate state for a brief stall, demanding `Active` would make the test fail for something unrelated to autostop.

The muted case now needs the notion of "armed" in several tests. Today the condition is spelled out in place: `StopAtTime` later than now and earlier than `DateTime.MaxValue`. I move it into `IsArmed` with its explanation and use the same two strict comparisons. A stop time thirty seconds ahead gives true before and after. `DateTime.MaxValue` passes the first comparison and fails the second, so it gives false before and after. The existing wait keeps its strictness, and its later check for exactly `DateTime.MaxValue` is left alone.

The new muted test turns the setting off, mutes, and requires that `IsArmed` stays false. Using the negated helper instead of equality with `DateTime.MaxValue` is deliberate. What matters to a user is that no stop is pending; a model that has never been armed might conceivably hold another past or empty value, and the test need not forbid that.

For the log, a failed connection should produce a connecting message and never a connected one. I subscribe to both before connecting, as the neighbouring log test probably does for its own messages, since a late subscription could miss them. Awaiting the connecting message first proves that the log is alive, so the following silence about `Connected` means something. The flag is written by the subscription and only read by the polling loop, so a simple local is enough.

The two notice tests are the mirror images of the ones beside them. Playing a stream that works must never bring a notice with the confirm text "Restart". A warning logged without an exception must never bring one with the dismiss text "Skip this error". I choose a warning and not an error without an exception, because whether the latter deserves a notice is a decision I cannot settle from the test names; a plain warning clearly does not.

Finally, the header comment says that waiting is done by polling except where play time must accumulate. With `StaysTrue` that is no longer the whole story, so I extend the sentence to cover tests that show something does not happen. Nothing outside the tests is affected: the production models are only observed, and no existing assertion is dropped or relaxed.

@@ -4,7 +4,8 @@
  * that fixture. It then checks session state, persisted settings, log messages, notifications and
  * statistics. Tests that span two runs reuse one content root, so settings and statistics written
  * by the first host are read by the second. Waiting is done by polling through TestHost.WaitUntil,
- * except where play time must really accumulate.
+ * except where play time must really accumulate, and where a test shows that something does not
+ * happen: StaysTrue then checks its condition again and again for a whole quiet period.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -38,6 +39,57 @@
 		return host;
 	}
 
+	/// <summary>
+	/// How long something must fail to happen before a test accepts that it does not. Well above the
+	/// 300 ms autostop used here, so one that wrongly fires does so within the period.
+	/// </summary>
+	private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// The counterpart of TestHost.WaitUntil: fails as soon as the condition is seen to be false
+	/// during the quiet period.
+	/// </summary>
+	private static async Task StaysTrue(Func<bool> condition)
+	{
+		var end = DateTime.UtcNow + QuietPeriod;
+		while (DateTime.UtcNow < end)
+		{
+			Assert.True(condition());
+			await Task.Delay(25);
+		}
+		Assert.True(condition());
+	}
+
+	/// <summary>
+	/// Armed means a stop time in the future; DateTime.MaxValue is the value the tests treat as
+	/// disarmed.
+	/// </summary>
+	private static bool IsArmed(IAutostopModel autostop) =>
+		autostop.StopAtTime > DateTime.Now && autostop.StopAtTime < DateTime.MaxValue;
+
+	[Fact]
+	public async Task A_stopped_stream_stays_stopped_at_the_next_start_when_auto_resume_is_off()
+	{
+		var contentRoot = TestHost.NewContentRoot();
+		await using (var host = await StartAsync(contentRoot))
+		{
+			var streams = host.Get<IStreamModel>();
+			await streams.ConnectToUrl(server.Url("streams/alpha"));
+			await streams.Stop();
+			// There is a stream to resume, so only the setting can keep the next run quiet.
+			Assert.True(streams.CanResume());
+			host.Get<ISettings<UserSettings>>().Modify(s => s.Playback.AutoResumeOnStart = false);
+		}
+
+		await using (var host = await StartAsync(contentRoot))
+		{
+			Assert.False(host.Get<ISettings<UserSettings>>().Value.Playback.AutoResumeOnStart);
+			var streams = host.Get<IStreamModel>();
+
+			await StaysTrue(() => streams.GetState() != StreamSessionState.Active);
+		}
+	}
+
 	[Fact]
 	public async Task A_stopped_stream_resumes_at_the_next_start_at_the_volume_last_set_on_the_chosen_device()
 	{
@@ -155,6 +207,22 @@
 	}
 
 	[Fact]
+	public async Task The_log_records_no_connected_message_for_a_failed_connection()
+	{
+		await using var host = await StartAsync();
+		var messages = host.Get<ILogModel>().WhenMessage;
+		var connecting = messages.FirstAsync(m => m.MessageType == LogMessageType.Connecting).Timeout(TimeSpan.FromSeconds(10)).ToTask();
+		var connected = false;
+		using var subscription = messages.Where(m => m.MessageType == LogMessageType.Connected).Subscribe(_ => connected = true);
+
+		await host.Get<IStreamModel>().ConnectToUrl(server.Url("streams/offline"));
+
+		// The attempt itself is logged, which shows that the log is being written at all.
+		await connecting;
+		await StaysTrue(() => !connected);
+	}
+
+	[Fact]
 	public async Task The_log_records_connecting_connected_and_the_track()
 	{
 		await using var host = await StartAsync();
@@ -186,6 +254,35 @@
 	}
 
 	[Fact]
+	public async Task A_later_autostop_replaces_the_earlier_one()
+	{
+		await using var host = await StartAsync();
+		var streams = host.Get<IStreamModel>();
+		await streams.ConnectToUrl(server.Url("streams/delta"));
+		var autostop = host.Get<IAutostopModel>();
+
+		autostop.SetAutostop(TimeSpan.FromMilliseconds(300));
+		autostop.SetAutostop(TimeSpan.FromHours(1));
+
+		// The first stop time passes within the quiet period and must have no effect.
+		await StaysTrue(() => streams.GetState() != StreamSessionState.Inactive);
+		Assert.True(IsArmed(autostop));
+	}
+
+	[Fact]
+	public async Task Muting_arms_nothing_while_the_muted_autostop_setting_is_off()
+	{
+		await using var host = await StartAsync();
+		await host.Get<IStreamModel>().ConnectToUrl(server.Url("streams/delta"));
+		var autostop = host.Get<IAutostopModel>();
+		host.Get<ISettings<UserSettings>>().Modify(s => s.Playback.AutoStopWhenMuted = false);
+
+		host.Get<IAudioModel>().ToggleMute();
+
+		await StaysTrue(() => !IsArmed(autostop));
+	}
+
+	[Fact]
 	public async Task Muting_arms_the_muted_autostop_and_turning_its_setting_off_disarms_it()
 	{
 		await using var host = await StartAsync();
@@ -195,12 +292,21 @@
 		userSettings.Modify(s => s.Playback.AutoStopWhenMuted = true);
 
 		host.Get<IAudioModel>().ToggleMute();
-		// Armed means a stop time in the future; DateTime.MaxValue is the value the test treats as
-		// disarmed.
-		await TestHost.WaitUntil(() => autostop.StopAtTime > DateTime.Now && autostop.StopAtTime < DateTime.MaxValue);
+		await TestHost.WaitUntil(() => IsArmed(autostop));
 		userSettings.Modify(s => s.Playback.AutoStopWhenMuted = false);
 
 		await TestHost.WaitUntil(() => autostop.StopAtTime == DateTime.MaxValue);
+	}
+
+	[Fact]
+	public async Task A_successful_connection_shows_no_restart_notice()
+	{
+		await using var host = await StartAsync();
+		var notifications = host.Get<INotificationModel>();
+
+		await host.Get<IStreamModel>().ConnectToUrl(server.Url("streams/alpha"));
+
+		await StaysTrue(() => !notifications.Notifications.OfType<ConfirmActionNotification>().Any(n => n.ConfirmText == "Restart"));
 	}
 
 	[Fact]
@@ -227,6 +333,17 @@
 	}
 
 	[Fact]
+	public async Task A_warning_logged_without_an_exception_becomes_no_notice()
+	{
+		await using var host = await StartAsync();
+		var notices = host.Get<INotificationModel>();
+
+		host.Get<ILogger<StreamModelTests>>().LogWarning("Something looks odd");
+
+		await StaysTrue(() => !notices.Notifications.Any(n => n.DismissText == "Skip this error"));
+	}
+
+	[Fact]
 	public async Task An_error_logged_with_its_exception_becomes_a_notice()
 	{
 		await using var host = await StartAsync();
